The self-test window has no way out of a test whose sequence never raises Finished or Error. Today such a test stays Running indefinitely. Both Run buttons stay disabled, the rest of a "Run all" never starts, and a run started with close-when-done never ends. The user has to close the window to get out.

Each test should fail on its own once it has run longer than a time limit, and the queue should then carry on. The code that sets up the tests should be able to change the limit, and zero should switch it off. The user should also be able to stop a run by hand.

The form runs tests through a queue. RunNext dequeues one, stores it in `running`, disables both buttons and calls Execute. The only way back out is Ended. Ended runs when the sequence raises Finished or Error, marshalled through OnGui, and then calls RunNext again. While `running` is non-null, RunAll and RunSelected return at once. So everything depends on the sequence eventually raising one of its two end events.

If a sequence hangs, for example on a network step that waits forever, nothing in the form ever clears `running`. The test shows Running, the Run and Run all buttons stay disabled, and the tests behind it in `pending` keep showing Pending and never start. For the call from the main window, RunAll(true), the close check in RunNext is never reached. Take three tests where the second hangs: today test 1 passes, test 2 shows Running forever, and test 3 shows Pending forever. The only way out is to close the form.

I want two ways to end a test that does not end by itself. One is automatic: a per-test time limit after which the test is marked Fail and the queue moves on. The other is manual: a Stop button that fails the current test and drops whatever is still queued. Both serve the same purpose, getting the form out of a stuck run, and they share one code path. I'll call it Abandon. It traces "FAILED: " plus a reason on the current test, sets Fail and calls RunNext. This mirrors what Ended does with an exception, so an abandoned test looks in the list and its trace just like one that threw.

For the timer I use System.Windows.Forms.Timer rather than a threading timer. Its Tick is raised on the form's thread, so Abandon runs where `running`, `pending` and the controls may be touched, without going through OnGui. I write the name fully qualified, the same way the constructor already writes System.Windows.Forms.View.Details. RunNext stops the timer and restarts it just before Execute, so each test gets a full interval. The restart has to come before Execute, not after. If a sequence ends synchronously inside Execute, Ended recurses into RunNext, which starts the timer for the next test or stops it when the queue is empty. A restart after Execute returned would then re-arm the timer for a test that is already over. In the empty-queue branch the timer is stopped, so no tick arrives while the form is idle. The tick handler stops the timer first and checks that `running` is still set before abandoning anything.

The limit is a public TimeSpan property with a default of two minutes. A self-test sequence probably finishes far sooner, but I can't be sure of that for every sequence, so the default is generous and the setup code can change it. Zero turns the limit off, because some debugging sessions need to step through a sequence without a clock running. Negative values and values above int.MaxValue milliseconds are rejected with ArgumentOutOfRangeException, because Interval is an int. Interval also refuses zero, so a limit under a millisecond is rounded up to 1 via Math.Ceiling and Math.Max. A new value applies from the next test that starts, since the interval is only read in RunNext.

The timeout message uses the interval that is actually armed, timeoutTimer.Interval / 1000.0, and not the current property value. That way a limit changed mid-run cannot make the message disagree with what happened. With the default, the hung test 2 from the example gets "FAILED: timed out after 120 s" in its trace at 120000 ms. It turns red as Fail, and test 3 then starts. Because test 2 is Fail, TrueForAll in RunNext is false, so RunAll(true) finishes with the form left open for the user to look at. That is the existing rule for a failed run.

Stop works only while `running` is set. It empties `pending` and puts each test it dequeues back to Ready, so the list no longer claims they are waiting. Then it abandons the current test with the reason "stopped". I considered leaving the untouched tests as Pending, but once the queue is empty nothing will ever run them, so Pending would be a lie. I also considered marking them Fail, but they never ran, and Ready is the status AddTest gives a test that has not run. Stopping a RunAll(true) run cannot close the form: the stopped test is Fail, so the TrueForAll check fails. That means closeWhenDone needs no separate reset.

The Stop button sits to the left of Run, at the same height and anchoring as the other two. It starts disabled. RunNext enables it when a test starts and disables it when the queue is empty, the opposite of Run and Run all. The button and the timer are the only ways to reach Abandon, so it cannot run while the form is idle.

Late events need care. Say a sequence that was abandoned later raises Finished or Error after all. OnGui still marshals the event, and Ended compares it against `running`. If another test is running or none is, the event is dropped, which is already how a second end event is treated. I'll extend Ended's comment to name this case. Late Trace events from an abandoned sequence still append to that test's own trace, which seems useful for seeing what it was stuck on. The rerun case I cannot close from here. If the user reruns the same test before its old run has reported, a late end from the old run would match `running`. RunNext calls Reset before each run, which probably discards the earlier run's state, but that still has to be checked in Sequence.

The form now owns a timer, so I override Dispose(bool) and dispose it when disposing. After Close, which RunAll(true) triggers, no tick can then reach a disposed form. OnGui already drops events for a disposed form, and the tick does not go through OnGui, so the timer needs this protection of its own.

For callers nothing changes as long as sequences end within the limit. AddTest, RunAll(bool) and the form's controls keep their signatures. The list view is still the only ListView among the controls, so a lookup such as Controls.OfType<ListView>().Single() still works. The existing RunAll(false) in the unit tests probably drives sequences that end synchronously or quickly. There the timer is started and stopped inside RunNext and never ticks, especially without a running message loop.

The header comment and the class summary both say a test ends only through Finished or Error, and the header comment says that the buttons stay disabled while `running` is set. I'll extend them so they describe the time limit and Stop as the other two ways a test ends.

A test should pin down four things. First, a sequence that never ends, with a small limit and a pumped message loop, turns Fail with the timeout message in its trace, and the next queued test then runs. Second, a limit of zero never fails a test. Third, Stop puts the remaining Pending tests back to Ready and re-enables Run and Run all. Fourth, a Finished raised after a test was stopped leaves its status at Fail.

@@ -4,7 +4,9 @@
  * Finished and Error events can come from any thread, so each is passed through OnGui onto the
  * form's thread. Finished and Error reach Ended, which records the status and calls RunNext again
  * until the queue is empty. While `running` is non-null, both run entry points do nothing and the
- * buttons stay disabled.
+ * Run buttons stay disabled. A test that raises neither event would hold the queue forever, so
+ * RunNext arms a timer for each test; when it ticks, or when the user presses Stop, Abandon fails
+ * the current test and the queue moves on (Stop empties the queue first).
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Lists the self-tests with their status: runs the selected one or all of them in turn and
 	/// shows the trace of the selected test. A test passes when its sequence finishes and fails
-	/// with the exception of the step that throws.
+	/// with the exception of the step that throws, when it runs longer than TimeLimit, or when the
+	/// user stops it.
 	/// </summary>
 	public class TestForm : Form
 	{
@@ -25,6 +28,7 @@
 		private readonly TextBox traceBox = new TextBox();
 		private readonly Button runButton = new Button();
 		private readonly Button runAllButton = new Button();
+		private readonly Button stopButton = new Button();
 		private readonly List<TestInfo> tests = new List<TestInfo>();
 		/// <summary>
 		/// Tests still to run. RunAll and RunSelected fill it, and RunNext drains it one test per
@@ -40,6 +44,12 @@
 		/// the form.
 		/// </summary>
 		private bool closeWhenDone;
+		/// <summary>
+		/// Fails the running test when it has not ended within the time limit. It ticks on the
+		/// form's thread, so its handler needs no marshalling.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer timeoutTimer = new System.Windows.Forms.Timer();
+		private TimeSpan timeLimit = TimeSpan.FromMinutes(2);
 
 		public TestForm()
 		{
@@ -71,7 +81,28 @@
 			runAllButton.SetBounds(337, 448, 75, 23);
 			runAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			runAllButton.Click += delegate { RunAll(false); };
-			Controls.AddRange(new Control[] { testList, traceBox, runButton, runAllButton });
+			stopButton.Text = "Stop";
+			stopButton.SetBounds(175, 448, 75, 23);
+			stopButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			stopButton.Enabled = false;
+			stopButton.Click += delegate { Stop(); };
+			timeoutTimer.Tick += delegate { TimeLimitReached(); };
+			Controls.AddRange(new Control[] { testList, traceBox, stopButton, runButton, runAllButton });
+		}
+
+		/// <summary>
+		/// How long one test may run before it fails as timed out. Zero means no limit. A new value
+		/// applies from the next test that starts.
+		/// </summary>
+		public TimeSpan TimeLimit
+		{
+			get { return timeLimit; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				timeLimit = value;
+			}
 		}
 
 		/// <summary>
@@ -128,6 +159,8 @@
 			if (pending.Count == 0)
 			{
 				running = null;
+				timeoutTimer.Stop();
+				stopButton.Enabled = false;
 				runButton.Enabled = runAllButton.Enabled = true;
 				// The check covers every listed test, not only the queued ones. For example, with
 				// 3 tests where 1 fails, TrueForAll is false and the form stays open.
@@ -136,20 +169,28 @@
 				return;
 			}
 			runButton.Enabled = runAllButton.Enabled = false;
+			stopButton.Enabled = true;
 			running = pending.Dequeue();
 			// Reset is called before every run, including reruns of the same test.
 			running.Sequence.Reset();
 			SetStatus(running, TestStatus.Running);
-			// `running` is set before Execute. If the sequence ends during Execute on this thread,
-			// OnGui calls Ended directly, the test still matches `running`, and RunNext recurses
-			// into the next test.
+			// The timer restarts for every test, so each one gets the whole limit.
+			timeoutTimer.Stop();
+			if (timeLimit > TimeSpan.Zero)
+			{
+				timeoutTimer.Interval = (int)Math.Max(1, Math.Ceiling(timeLimit.TotalMilliseconds));
+				timeoutTimer.Start();
+			}
+			// `running` and the timer are set before Execute. If the sequence ends during Execute
+			// on this thread, OnGui calls Ended directly, the test still matches `running`, and
+			// RunNext recurses into the next test, re-arming or stopping the timer.
 			running.Execute();
 		}
 
 		private void Ended(TestInfo test, TestStatus status, Exception ex)
 		{
 			// Ignores ends from any test other than the current one, such as a second event after
-			// the test already ended.
+			// the test already ended, or a late event from a test that was stopped or timed out.
 			if (test != running)
 				return;
 			// The failure message is traced before the status changes, so it appears in the failed
@@ -157,6 +198,40 @@
 			if (ex != null)
 				AddTrace(test, "FAILED: " + ex.Message);
 			SetStatus(test, status);
+			RunNext();
+		}
+
+		/// <summary>
+		/// Fails the running test and drops the tests still queued, which go back to Ready because
+		/// they never ran.
+		/// </summary>
+		private void Stop()
+		{
+			if (running == null)
+				return;
+			while (pending.Count > 0)
+				SetStatus(pending.Dequeue(), TestStatus.Ready);
+			Abandon("stopped");
+		}
+
+		private void TimeLimitReached()
+		{
+			timeoutTimer.Stop();
+			if (running != null)
+				Abandon("timed out after " + (timeoutTimer.Interval / 1000.0) + " s");
+		}
+
+		/// <summary>
+		/// Ends the running test as failed without waiting for its sequence. Once `running` moves
+		/// on, Ended drops any event the sequence still raises.
+		/// </summary>
+		private void Abandon(string reason)
+		{
+			TestInfo test = running;
+			if (test == null)
+				return;
+			AddTrace(test, "FAILED: " + reason);
+			SetStatus(test, TestStatus.Fail);
 			RunNext();
 		}
 
@@ -194,6 +269,14 @@
 			traceBox.Text = SelectedTest != null ? SelectedTest.AllTrace : "";
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is disposed with the form, so no tick reaches a closed form.
+			if (disposing)
+				timeoutTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void OnGui(MethodInvoker action)
 		{
 			// Events that arrive after the form is disposed are dropped, because marshalling onto
